The slot views for equipment repeat the same decisions in several copies. The label colouring spells out the same pair of calls for every state, the "no equipment" text is written from separate branches, and the two passive skill slots each carry their own copy of the orb lookup. A later fix can easily reach one copy and miss another. Please simplify this so each rule is stated once. Nothing may change on screen or for callers: same colours and priority, same messages in dressup and normal mode, same skills shown and greyed out, same public members.

The equipment slot views do little work, but they say most of it more than once. The clearest case is the passive skill code, where the block for the first orb and the block for the second are the same statements with a 0 swapped for a 1 and a different suffix on each local. The label colouring and the empty slot message have milder forms of the same problem. None of this is wrong today; the risk lies in the next person changing one copy and leaving the other behind.

I start with the orbs, because that duplication has the most logic in it. Each block checks that skillOrbIds at its index is above zero, asks dbUser.instance.GetSkillOrb for the orb using the user code, category and id, and, when an orb comes back, reads IsEnableClassPassive for the member's class and then skillId. A mistyped index in the second block would compile cleanly and quietly show the first orb's skill under the second label, so having two copies carries a real cost.

The natural shape is one private method, getOrbSkillId, that takes the index, returns the skill id and hands back the enabled state through an out parameter. The defaults stay as they are now: the skill is null and enable is true unless an orb is found. I keep the comparison as "greater than zero" and the orb test as "not null" instead of inverting them into early exits, so the conditions read exactly as they do today and need no second look.

A tempting alternative is a method that takes the PassiveSkillSet by ref, does the lookup and calls SetSkillId itself. It would be shorter still, but it would interleave the work: the first label would be updated before the second orb is looked up. At present both lookups finish before either label is touched. If the second lookup were to throw, the ref version would leave the view half updated where the current code leaves both labels alone. Returning the values keeps that order, and it costs only two declared booleans in the setter.

A loop over the two slots is another option, with the passive sets held in an array. I prefer not to go there. PassiveSkillSet is a struct, and code that changes structs held in a collection is easy to get wrong when someone later copies an element into a local. Two named fields and two calls are plain enough, and the remaining repetition is only a pair of lines that differ by an index.

As an example, take skillOrbIds holding 120 and 0, with an orb found for 120 that the member's class cannot use. Today skill1 becomes that orb's skillId with enable1 false, while the second block is skipped, leaving skill2 null and enable2 true. With the shared method, index 0 gives the same skillId and false, and index 1 gives null and true. SetSkillId then receives the same four values, in the same order. If no orb is found for 120, both versions pass null and true for the first slot as well.

The shared method reads info_ without testing it for null, just as the current blocks do. An early return sits directly ahead of those blocks, probably for the null case, and I leave it where it is. The method is private and has only this setter as a caller, so a second null test inside it would add a branch that nothing reaches. The existing remark about positive ids and missing orbs moves to the method's summary, since that is where the rule now lives.

Next is updateLabelColor. It has four branches, and each one calls SetLabelOutlineColor and then SetLabelColor on itemLabelTrans, so eight calls express what is really a choice of two colours. I want the branches to choose and a single pair of calls at the end to apply. Starting from the normal equipment colours lets the final else disappear, and the dressup branch then needs to set only the font, because it already uses EquipColorOutline for its outline.

The priority has to survive this, and it does, because the chain of conditions stays in its order: selected, then dressup, then a null info_, then everything else. A slot that is not selected, is in dressup and has a null info_ gets EquipColorOutline and DressupColorFont today. Under the new form it begins with EquipColorOutline and EquipColorFont, the dressup branch replaces the font with DressupColorFont, and the null branch is never considered. The outline is still applied before the font.

The message in the base info setter is the third case. Right now a null value picks between two messages and returns, and a value that Equip.IsNone reports as none then writes SYS_EQUIP_NONEQUIP again in a separate branch. There are really two outcomes, an item name or a no-equipment message, so I fold the null test and the IsNone test into one condition. Short-circuiting means IsNone still never sees a null info_, and the early return is no longer needed since nothing follows it in the setter.

The trap here is that the dressup message belongs only to a null value. With dressupMode_ true and info_ null, both forms write SYS_DRESSUP_NONEQUIP. With dressupMode_ true and a non-null info that IsNone reports as none, both write SYS_EQUIP_NONEQUIP. A simplification that looked at dressupMode_ alone would change that second case, so the new expression asks for both conditions, and a short comment says why. I do not know whether the distinction is deliberate, but this work is no place to settle it.

Two small items go the same way. The setters of dressupMode and isDressup compare the stored value with the incoming one and assign only when they differ, yet the assignment is the whole body, so the comparison has no effect on the result. A plain assignment says the same thing. In UpdateVisible, the empty check on skillId_ is written out by hand although the struct already has isValid; that should be the very same test, which I confirm before relying on it, and then the rule about what counts as a skill has one home.

Callers should notice nothing. The detail screen builds weapon and skill views, clears info to null, calls SetupMember, assigns the real info and later calls UpdateVisible, while the list screen also creates plain EquipView slots. All of those members keep their names, signatures and accessibility. The only new member is the private lookup method, so no subclass elsewhere can come to depend on it.

For tests, I would pin the combinations instead of the structure. On the message side that means null and none-equipment values, each with dressup mode on and off, plus a real item. On the colour side it means all four states along with the overlaps, such as selected together with dressup, and dressup together with a null info. For skills, it means an orb in only the second slot, an id whose orb is missing and an orb the class cannot use, since those are the inputs where a wrong index or a wrong default would show.

@@ -65,10 +65,7 @@
 							get { return dressupMode_; }
 							set 
 								{
-									if( dressupMode_ != value )
-										{
-											dressupMode_ = value;
-										}
+									dressupMode_ = value;
 								}
 						}
 
@@ -77,10 +74,7 @@
 							get { return isDressup_; }
 							set 
 								{
-									if( isDressup_ != value )
-										{
-											isDressup_ = value;
-										}
+									isDressup_ = value;
 								}
 						}
 
@@ -131,23 +125,12 @@
 						updateLabelColor( current_ );
 						uiUtil.SetActive( lookIconTrans, isDressup_ );
 
-						if( info_ == null )
-							{
-								// Dressup mode shows its own no-equipment message for a null
-								// value.
-								if( !dressupMode_ )
-									uiUtil.SetLabelMsg( itemLabelTrans, "SYS_EQUIP_NONEQUIP" );
-								else
-									uiUtil.SetLabelMsg( itemLabelTrans, "SYS_DRESSUP_NONEQUIP" );
-								return;
-							}
-
-						// Info whose part and id Equip.IsNone reports as none shows the normal
-						// no-equipment message even in dressup mode.
-						if ( !Equip.IsNone( info_.uniquePart, info_.uniqueId ) )
+						// Dressup mode has its own no-equipment message, but only for a null
+						// value; info that Equip.IsNone reports as none shows the normal one.
+						if( info_ != null && !Equip.IsNone( info_.uniquePart, info_.uniqueId ) )
 							info_.SetItemNameLabelWithBuildup( itemLabelTrans );
 						else
-							uiUtil.SetLabelMsg( itemLabelTrans, "SYS_EQUIP_NONEQUIP" );
+							uiUtil.SetLabelMsg( itemLabelTrans, ( info_ == null && dressupMode_ ) ? "SYS_DRESSUP_NONEQUIP" : "SYS_EQUIP_NONEQUIP" );
 					} }
 
 				#endregion
@@ -167,26 +150,27 @@
 					/// </summary>
 					private void updateLabelColor( bool bSelect )
 						{
+							// Normal equipment colors, unless one of the states below applies.
+							Color outlineColor	= EquipColorOutline;
+							Color fontColor		= EquipColorFont;
+
 							if( bSelect )
 								{
-									uiUtil.SetLabelOutlineColor( itemLabelTrans, SelectSlotColorOutline );
-									uiUtil.SetLabelColor( itemLabelTrans, SelectSlotColor );
+									outlineColor	= SelectSlotColorOutline;
+									fontColor		= SelectSlotColor;
 								}
 							else if( isDressup )
 								{
-									uiUtil.SetLabelOutlineColor	( itemLabelTrans	, EquipColorOutline	);
-									uiUtil.SetLabelColor		( itemLabelTrans	, DressupColorFont	);
+									fontColor		= DressupColorFont;
 								}
 							else if( info_ == null )
 								{
-									uiUtil.SetLabelOutlineColor	( itemLabelTrans	, BlankColorOutline	);
-									uiUtil.SetLabelColor		( itemLabelTrans	, BlankColorFont		);
-								}
-							else
-								{
-									uiUtil.SetLabelOutlineColor	( itemLabelTrans	, EquipColorOutline	);
-									uiUtil.SetLabelColor		( itemLabelTrans	, EquipColorFont	);
-								}
+									outlineColor	= BlankColorOutline;
+									fontColor		= BlankColorFont;
+								}
+
+							uiUtil.SetLabelOutlineColor( itemLabelTrans, outlineColor );
+							uiUtil.SetLabelColor( itemLabelTrans, fontColor );
 						}
 
 				#endregion
@@ -294,38 +278,39 @@
 										return;
 									}
 
-								string skill1	= null;
-								bool enable1	= true;
-								string skill2	= null;
-								bool enable2	= true;
-
-								// Only positive ids are looked up; when the orb is not found the
-								// skill stays null and enabled, and that label is hidden.
-								if( info_.skillOrbIds[0] > 0 )
-									{
-										var orb1 = dbUser.instance.GetSkillOrb( userCode, info_.skillOrbCategorys[0], info_.skillOrbIds[0] );
-										if( orb1 != null)
-											{
-												enable1 = orb1.IsEnableClassPassive( memberClassId );
-												skill1  = orb1.skillId;
-											}
-									}
-
-								if( info_.skillOrbIds[1] > 0 )
-									{
-										var orb2 = dbUser.instance.GetSkillOrb( userCode, info_.skillOrbCategorys[1], info_.skillOrbIds[1] );
-										if( orb2 != null)
-											{
-												enable2 = orb2.IsEnableClassPassive( memberClassId );
-												skill2  = orb2.skillId;
-											}
-									}
+								bool enable1;
+								bool enable2;
+								string skill1	= getOrbSkillId( 0, out enable1 );
+								string skill2	= getOrbSkillId( 1, out enable2 );
 
 								// SetSkillId sets isEnable before the skillId setter runs, because
 								// that setter picks the label color from it.
 								passive1.SetSkillId( skill1, enable1 );
 								passive2.SetSkillId( skill2, enable2 );
 							}
+					}
+
+				/// <summary>
+				/// Skill id of the orb at the given index of info_, and whether the member's class
+				/// can use it. Only positive ids are looked up; when the orb is not found the skill
+				/// stays null and enabled, and that label is hidden.
+				/// </summary>
+				private string getOrbSkillId( int index, out bool enable )
+					{
+						string skill	= null;
+						enable			= true;
+
+						if( info_.skillOrbIds[index] > 0 )
+							{
+								var orb = dbUser.instance.GetSkillOrb( userCode, info_.skillOrbCategorys[index], info_.skillOrbIds[index] );
+								if( orb != null )
+									{
+										enable = orb.IsEnableClassPassive( memberClassId );
+										skill  = orb.skillId;
+									}
+							}
+
+						return skill;
 					}
 
 				/// <summary>
@@ -421,7 +406,7 @@
 					{
 						// A set with no skill id stays hidden even when the parent asks for it to
 						// be visible.
-						visible = visible && !string.IsNullOrEmpty( skillId_ );
+						visible = visible && isValid();
 						uiUtil.SetActive( root, visible );
 					}
 			}
